Invoke-ReviseVpcSecurityRule can only be pointed at a rule through five separate mandatory identifiers: org, project, VPC, security policy and rule. Someone who already holds the rule's policy path has to take it apart by hand, and since all five values are plain strings, a mix-up goes unnoticed until the server answers. Let users give the whole path in one RulePath parameter instead of the five identifiers. A path that does not name a single VPC security policy rule should be refused before any call is made. Existing invocations with the five identifiers, including an org ID from the pipeline, must keep working.

Today the cmdlet declares OrgId, ProjectId, VpcId, SecurityPolicyId and RuleId as five mandatory strings with no parameter set, and CallApiProxy hands them to ReviseVpcSecurityRule by position. The comment above that call already says that every string slot accepts any string, so a reordering compiles without warning. The same weakness exists one level up: someone who types a project ID after -VpcId gets no complaint from PowerShell, only whatever the server makes of it.

The five values are not independent facts. NSX identifies a VPC rule by one policy path, of the form /orgs/…/projects/…/vpcs/…/security-policies/…/rules/…, and each segment name says which identifier follows. A user who has that path has everything the call needs, in an order that cannot be confused. What is missing is a way to hand it over whole, so I want RulePath as an alternative to the five identifiers, not an addition to them.

Parameter sets express that choice directly. The five identifiers move into a set called ById, RulePath is mandatory in ByPath, and ById becomes the default. Parameters that name no set, such as Rule, belong to both. Making all six optional and checking the combination in code would be the other route, but it would lose the prompting for missing identifiers that mandatory parameters give today, and I would have to write the conflict errors myself. With sets, supplying RulePath together with OrgId is refused by the binder.

Compatibility rests on the default set. A call with the five identifiers resolves to ById and passes the same values as before, and OrgId keeps ValueFromPipeline there. I leave RulePath out of pipeline binding on purpose: two string parameters taking pipeline input by value would make a bare piped string ambiguous to a reader, and today such a string means an org ID. The operation registry creates a CmdletInfo from the cmdlet name and this type, and neither changes. The base class probably declares its own connection parameters without a set name; that still has to be checked, because a parameter tied to some other set could not be combined with these.

For parsing, one pattern serves both validation and extraction, so the two cannot drift apart. ValidatePattern rejects a bad path while parameters are being bound, before CallApiProxy runs for any connection. Its default ignores case, so I set the options to none, which matches how the later Regex.Match behaves. Without that, a path starting with /Orgs/ would pass validation and then fail to match, leaving empty identifiers. I also end the pattern with \z, since a dollar sign would tolerate a trailing newline.

Take /orgs/default/projects/p1/vpcs/v1/security-policies/web/rules/allow-https. Under the present lines there is no parameter for it; piped in, the whole string would bind to OrgId and the other four identifiers would still be demanded. With RulePath the identifiers become default, p1, v1, web and allow-https, and the existing call receives them in their usual slots. Now take /orgs/default/projects/p1/vpcs/v1/security-policies/web, which names a policy and not a rule. It fails validation, and so does a rule path with a trailing slash.

I fill the existing identifier properties from the path rather than build a second call to the proxy. That keeps a single positional argument list, which is exactly the thing the comment warns about. CallApiProxy probably runs once per connection, and repeating the assignment is harmless because it always writes the same values. The segments are passed on as they stand, with no decoding, just as a typed identifier is. The header comment says that five identifiers are mandatory, which stops being the whole truth, so it has to describe both forms.

A test should pin the two forms against each other: the full path and the five separate identifiers must reach the proxy as identical arguments, ideally with five distinct values so that a swap shows. It should also cover an org ID from the pipeline, the refusal of RulePath combined with an identifier, and the rejected paths: a missing rule segment, an empty segment, a trailing slash, extra segments and wrong letter case. The rejection message comes from ValidatePattern and quotes the pattern, which is not pretty but does show the expected shape.

@@ -1,36 +1,50 @@
 /*
  * Exposes the revise call for one rule in a VPC security policy as Invoke-ReviseVpcSecurityRule.
- * Five identifiers and a Rule body are mandatory, and an anchor path and operation are optional.
+ * A Rule body is mandatory, along with either five identifiers or the policy path of the rule.
+ * An anchor path and operation are optional.
  * CreateApiProxy builds a PolicyVpcPolicyApi from the connection, and CallApiProxy yields the Rule
  * that the proxy returns.
  */
 using System.Collections;
 using System.Management.Automation;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using LorvaRio.Nsx.Policy.Api;
 using EvteTo.Sdk.OpenApi.Cmdlets;
 using EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyVpcPolicyApi
 {
-    [Cmdlet("Invoke", "ReviseVpcSecurityRule", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet("Invoke", "ReviseVpcSecurityRule", DefaultParameterSetName = "ById", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(LorvaRio.Nsx.Policy.Model.Rule))]
     public class InvokeReviseVpcSecurityRule : OpenApiInvokeCmdlet<LorvaRio.Nsx.Policy.Api.PolicyVpcPolicyApi, IServerConnection>
     {
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        private const string RulePathPattern =
+            @"^/orgs/(?<org>[^/]+)/projects/(?<project>[^/]+)/vpcs/(?<vpc>[^/]+)" +
+            @"/security-policies/(?<policy>[^/]+)/rules/(?<rule>[^/]+)\z";
+
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ById")]
         public string OrgId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string ProjectId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string VpcId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string SecurityPolicyId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string RuleId { get; set; }
+
+        /// <summary>
+        /// The full policy path of the rule, given instead of the five identifiers. The match is
+        /// case-sensitive, as it is when the identifiers are read from the path.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        [ValidatePattern(RulePathPattern, Options = RegexOptions.None)]
+        public string RulePath { get; set; }
 
         /// <summary>
         /// The attribute pairs Rule with RuleJsonWrapper. The property stays typed as Rule, so that
@@ -58,10 +72,28 @@
 
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyVpcPolicyApi api)
         {
+            if (RulePath != null)
+            {
+                SetIdentifiersFromRulePath();
+            }
+
             // There are eight positional arguments: five identifier strings, the body, then two
             // optional strings. Every string slot accepts any string, so a reordering compiles
             // without warning.
             yield return api.ReviseVpcSecurityRule(OrgId, ProjectId, VpcId, SecurityPolicyId, RuleId, Rule, AnchorPath, Operation);
         }
+
+        /// <summary>
+        /// Parameter binding has already checked RulePath against the same pattern, so it matches here.
+        /// </summary>
+        private void SetIdentifiersFromRulePath()
+        {
+            var groups = Regex.Match(RulePath, RulePathPattern).Groups;
+            OrgId = groups["org"].Value;
+            ProjectId = groups["project"].Value;
+            VpcId = groups["vpc"].Value;
+            SecurityPolicyId = groups["policy"].Value;
+            RuleId = groups["rule"].Value;
+        }
     }
 }
